Rework how the backlight duty levels and the event backlight hold time are corrected in the UI configuration view. Today, when low exceeds high, the middle level's converter is first given a minimum above its maximum, and middle can then be written twice because the check works from values read before its own corrections. The same handler body is also repeated for every field. Each converter range should be valid from the moment it is set, and a field should be written only when its current value is out of bounds. Final values must stay as they are.

The job here is to keep low, middle and high in order and to keep the event backlight hold time no longer than the on period. The rules are sound. What bothers me is how the corrections reach the fields, because the duty check reads everything once at the top and then writes through objects whose changes trigger the very same check.

The duty check copies the three parameters into dutyHigh, dutyMiddle and dutyLow. It sets the converter ranges from those copies, and only afterwards compares dutyLow with dutyHigh and lowers it. So the Minimum given to the middle converter is the low level as it was found, not the level that low is about to get.

Take a valid state of high 100, middle 90 and low 60, and lower high to 40. The present lines give the middle converter a range with 60 at the bottom and 40 at the top. No value fits that. Then low is written as 40, and since the low field is subscribed to the same check, that write probably starts a nested run that sets the minimum to 40. The range is repaired, but only because a notification happens to arrive, and anything that consults the converter in between gets nonsense.

The second effect follows from the same stale copies. In that example the nested run finds middle at 90, above 40, and writes 40. Control then returns to the outer run, whose dutyMiddle still says 90. It is still greater than dutyHigh, so middle is written as 40 a second time. The result is right, but the second write corrects something that is no longer wrong.

It happens from below as well. With high 80, middle 20 and low 95, low becomes 80, the nested run raises middle to 80, and the outer run still holds 20, sees it below 80 and writes 80 again. Whether the repeated SetValue raises another notification depends on XObject, which I would have to check. I would rather not have the outcome hang on that.

The cure for the range is to settle low before anything uses it. Taking dutyLow as the smaller of the low parameter and dutyHigh means the range assignment further down receives a legal minimum without being touched itself. For high 40 and low 60 the middle converter gets 40 to 40 straight away, and for high 80 and low 95 it gets 80 to 80. When low is already at or below high, the minimum is the same number as today.

The cure for the repeated write is to read a field at the moment it is about to be corrected. A small helper, KeepWithin, takes the field and its two bounds, looks at the current parameter, and calls SetValue only if the nearest allowed value differs. In the 100, 90, 60 example with high lowered to 40, low is written once, the nested run writes middle once, and the outer run then finds 40 inside 40 to 40 and leaves it alone.

I consider a flag that ignores changes raised while a check is running. It would also stop the repeated write, but it would swallow a genuine change that another listener makes in response to a correction, unless I add a second flag and a loop to pick it up. Letting nested runs happen and making every run harmless when nothing is out of bounds needs no state at all, and the methods can stay static.

Order still matters in two places. Low has to be corrected before middle, as it is now, so that listeners see the corrections in the sequence they get today. Within the helper, the value is capped at the maximum first and then raised to the minimum; because dutyLow never exceeds dutyHigh, the two steps cannot contradict each other. The bounds themselves are still taken once per run, so a listener that rewrites high in the middle of a correction is handled by its own nested run, with the outer one finishing on the older bounds, much as today.

For low I pass ushort.MinValue as the lower bound, which means no lower bound for that type. I deliberately do not start setting a Minimum on the low converter: only its Maximum is assigned here, and whatever minimum it carries is not this check's business. The corrections keep using XObjectState.Changed, so a corrected field is marked exactly as it is now.

The time limiter gets the same helper. Its comparison is a plain cap: a hold time of 45 with a period of 30 becomes 30, and a hold time of 20 is not written. Both stay true, and a period of 0 still forces the hold time to 0. There is no stale-copy problem there, since it corrects only one field, but having the rule for correcting a field in one place is better than keeping a second spelling of it. The converter Maximum is still assigned before the value is corrected.

The handlers are the other half of the awkwardness. The three duty handlers differ only in name: each returns unless Parameter changed and then passes the same three fields in the same order. The two event handlers repeat the pattern. One handler per group says plainly that the check does not care which field raised the change, and it removes the chance of someone altering one copy and not the others. They are private, so the only thing to follow is the five subscriptions in the constructor. The empty else branch at the end of the duty check also goes, as it does nothing.

What a caller can notice is narrow. Final levels, final ranges and the hold time come out the same. The middle converter no longer passes through an inverted range, and a field that a nested run has already corrected does not receive another SetValue call. Code that counts those calls would see fewer of them, which is the intention.

Tests should pin the final triples first: 80, 20, 50 gives middle 50, and 80, 90, 95 gives 80 for both low and middle. Then, with high going from 100 to 40 over middle 90 and low 60, a listener on the low field should find the middle converter's minimum at 40 and never above its maximum. A case with all levels in order should show that no field is written, and one case per field should edit each of the five in turn, to prove that every subscription still reaches its check.

@@ -31,33 +31,19 @@
         public WatchA2300UIConfig()
             : base()
         {
-            BacklightDutyHigh.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(BacklightDutyHigh_PropertyChanged);
-            BacklightDutyMiddle.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(BacklightDutyMiddle_PropertyChanged);
-            BacklightDutyLow.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(BacklightDutyLow_PropertyChanged);
-            EventBacklightOnPeriod.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(EventBacklightOnPeriod_PropertyChanged);
-            EventBacklightOnHoldTime.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(EventBacklightOnHoldTime_PropertyChanged);
+            BacklightDutyHigh.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(BacklightDuty_PropertyChanged);
+            BacklightDutyMiddle.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(BacklightDuty_PropertyChanged);
+            BacklightDutyLow.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(BacklightDuty_PropertyChanged);
+            EventBacklightOnPeriod.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(EventBacklightTiming_PropertyChanged);
+            EventBacklightOnHoldTime.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(EventBacklightTiming_PropertyChanged);
         }
 
         #region Event Handlers
         /// <summary>
-        /// All three duty handlers run the same full check, so the order holds whichever level is
-        /// edited.
+        /// Serves all three duty levels. The check always looks at the three together, so the order
+        /// holds whichever level is edited.
         /// </summary>
-        private void BacklightDutyHigh_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName != BizBinding.GetPropertyName<XObject>(x => x.Parameter)) return;
-
-            UpdateDutyDistributer(BacklightDutyHigh, BacklightDutyMiddle, BacklightDutyLow);
-        }
-
-        private void BacklightDutyMiddle_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName != BizBinding.GetPropertyName<XObject>(x => x.Parameter)) return;
-
-            UpdateDutyDistributer(BacklightDutyHigh, BacklightDutyMiddle, BacklightDutyLow);
-        }
-
-        private void BacklightDutyLow_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        private void BacklightDuty_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName != BizBinding.GetPropertyName<XObject>(x => x.Parameter)) return;
 
@@ -66,17 +52,10 @@
 
 
         /// <summary>
-        /// Both event fields rerun the limiter: shortening the period can pull the hold time down,
-        /// and a hold time edited too high is clipped.
+        /// Serves both the on period and the hold time: shortening the period can pull the hold
+        /// time down, and a hold time edited too high is clipped.
         /// </summary>
-        private void EventBacklightOnPeriod_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName != BizBinding.GetPropertyName<XObject>(x => x.Parameter)) return;
-
-            UpdateTimeLimiter(EventBacklightOnHoldTime, EventBacklightOnPeriod);
-        }
-
-        private void EventBacklightOnHoldTime_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        private void EventBacklightTiming_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName != BizBinding.GetPropertyName<XObject>(x => x.Parameter)) return;
 
@@ -97,19 +76,18 @@
                     limit.Parameter is ushort)
             {
                 ushort limiter = (ushort)limit.Parameter;
-                ushort duty = (ushort)src.Parameter;
 
                 if (src.Converter is LanvoNix.View.Parsers.ProviderUshortExponent) 
                     ((LanvoNix.View.Parsers.ProviderUshortExponent)src.Converter).Maximum = limiter;
 
-                if (duty > limiter)
-                    src.SetValue(limiter, XObjectState.Changed);
+                KeepWithin(src, ushort.MinValue, limiter);
             }
         }
 
         /// <summary>
         /// High is the fixed ceiling: low gets maximum high and middle gets the range low..high,
-        /// but only when the converter is a ProviderUshort. With high 80, middle 20 and low 50,
+        /// but only when the converter is a ProviderUshort. The bottom of that range is the low
+        /// level after it has been held to high. With high 80, middle 20 and low 50,
         /// middle is raised to 50. With high 80, middle 90 and low 95, low and middle both become
         /// 80.
         /// </summary>
@@ -120,8 +98,9 @@
                     low.Parameter is ushort)
             {
                 ushort dutyHigh = (ushort)high.Parameter;
-                ushort dutyMiddle = (ushort)middle.Parameter;
-                ushort dutyLow = (ushort)low.Parameter;
+                // Low is held to high before any range is set, so the middle converter never gets a
+                // minimum above its maximum.
+                ushort dutyLow = Math.Min((ushort)low.Parameter, dutyHigh);
 
                 if (low.Converter is LanvoNix.View.Parsers.ProviderUshort) 
                     ((LanvoNix.View.Parsers.ProviderUshort)low.Converter).Maximum = dutyHigh;
@@ -133,26 +112,28 @@
                     ip.Minimum = dutyLow;
                 }
 
-                if (dutyLow > dutyHigh)
-                {
-                    low.SetValue(dutyHigh, XObjectState.Changed);
-                    dutyLow = dutyHigh;
-                }
+                // Low goes first. Writing it can rerun this check through the change handler, and
+                // that nested run may already have corrected middle.
+                KeepWithin(low, ushort.MinValue, dutyHigh);
+                KeepWithin(middle, dutyLow, dutyHigh);
+            }
+        }
 
-                if (dutyMiddle > dutyHigh)
-                {
-                    middle.SetValue(dutyHigh, XObjectState.Changed);
-                }
-                // This check uses the low value after any clamp to high, so middle never ends up
-                // above high.
-                if (dutyMiddle < dutyLow)
-                {
-                    middle.SetValue(dutyLow, XObjectState.Changed);
-                }
-            }
-            else
-            {
-            }
+        /// <summary>
+        /// Moves a field to the nearest end of minimum..maximum when its value lies outside, and
+        /// does not write it otherwise. The value is read here rather than passed in, so a field
+        /// that a nested run has already corrected is not written again. Minimum must not be above
+        /// maximum.
+        /// </summary>
+        private static void KeepWithin(XObject field, ushort minimum, ushort maximum)
+        {
+            if (!(field.Parameter is ushort)) return;
+
+            ushort current = (ushort)field.Parameter;
+            ushort settled = Math.Max(minimum, Math.Min(current, maximum));
+
+            if (settled != current)
+                field.SetValue(settled, XObjectState.Changed);
         }
 
         #endregion
